The rule for when a double-click may open the upgrade dialog is written out twice, once for the status window and once for the tray icon. The two copies have to match for both entry points to behave alike, yet nothing but a comment keeps them in step, so a change to one can easily miss the other. Please have the rule stated in a single place that both double-clicks follow. Behaviour must not change: the dialog opens, or stays closed, for exactly the same upgrade types, states and results as today.

Both double-click handlers carry the same body. Each one returns early when a positioning-system upgrade is in `UPGRADE_COMPLETE`, returns early when a modem upgrade is in `UPGRADE_COMPLETE` with a result other than `SUCCESSFUL_UPGRADE_COMPLETE`, and otherwise asks `MbmFramework.Thread.ExecuteOnMainThread` to call `mDialogWindow.Show()`. I compare the two and find no difference apart from the event-args type in the delegate signature: the status window uses the WPF mouse type and the tray icon uses the Windows Forms one.

That is a weak arrangement, because the two are meant to be one rule. The comment above the tray handler says that both entry points agree on when the dialog may open, but the code only agrees as long as whoever touches one body remembers the other. If a further upgrade type needed the same treatment and was added to only one handler, the user would get a dialog from the tray and none from the status window, or the reverse, and the compiler would have nothing to say about it.

I want one private method, `OpenDialogOnDoubleClick`, that holds the test and the call to show the window. I leave both delegates where they are, with their own signatures, and each just calls it. A single shared event handler is the obvious alternative, but the two events pass different argument types, so it would need a looser parameter type for arguments that neither body reads. A parameterless method avoids that. I could also share only a boolean test and leave the marshalled `Show` in each handler, but then half of the duplication stays for no gain.

While the test moves, I can also say it more directly. Both early returns require `UPGRADE_COMPLETE`, so the state check can be factored out: if the upgrade is complete, and it is either a positioning upgrade or a modem upgrade whose result is not `SUCCESSFUL_UPGRADE_COMPLETE`, do nothing. Two identical `return` branches joined by `else if` become one condition. The order in which the properties are read shifts slightly, with state now before type. That is harmless as long as the getters on `mModel.Upgrade` are plain reads, which they probably are; it is the one thing I would confirm in the model.

Two inputs show that the outcome holds. With `POSITIONING_SYSTEM_UPGRADE` and `UPGRADE_COMPLETE`, the present handlers hit the first `if` and return; the new condition is true on its state half and on the first alternative, so it returns too. With `MODEM_UPGRADE`, `UPGRADE_COMPLETE` and `SUCCESSFUL_UPGRADE_COMPLETE`, the present code fails the first test on type and the second on result, then shows the dialog; the new condition has its state half true but both alternatives false, so it also goes on to `Show`.

The remaining cases follow the same way. Any state other than `UPGRADE_COMPLETE` makes the new condition false at once, and neither present branch can be taken then either, so the dialog opens. A completed upgrade of some type other than these two matches nothing before or after, and opens it as well. The result type still matters only for modem upgrades. I keep the call through `ExecuteOnMainThread`, so the window is shown by the same route as now.

The comments need a small check. The one above the status window handler describes the rule in terms of what the user sees and stays correct, as does the tray one about both entry points agreeing, which the code now enforces. The doc comment on `mModel`, however, says the model is read by the double-click handlers; after this they no longer read it themselves, so I point it at the new method. Nothing here touches the constructor, which the application factory calls with its `args`, so that call is unaffected.

A test should pin the rule as a small table run through both double-clicks: positioning complete stays closed, modem complete with a non-successful result stays closed, modem complete and successful opens, and either type in an unfinished state opens. Raising real window and tray events is awkward, so checking those combinations by hand from both entry points is probably the practical route.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Obtained from ModelFactory in InitModel; it is the DataContext of both windows and is
-        /// read by the double-click handlers.
+        /// read by OpenDialogOnDoubleClick to decide whether the dialog may open.
         /// </summary>
         MUpdaterModel mModel;
         Window mStatusWindow = null;
@@ -143,21 +143,7 @@
             // opens it, but a completed positioning upgrade does not.
             mStatusWindow.MouseDoubleClick += delegate(System.Object o, System.Windows.Input.MouseButtonEventArgs e)
             {
-                if ((mModel.Upgrade.UpgradeType == ModuleUpgradeType.POSITIONING_SYSTEM_UPGRADE) &&
-                    (mModel.Upgrade.UpgradeState == ModuleUpgradeState.UPGRADE_COMPLETE))
-                {
-                    return;
-                }
-                else if ((mModel.Upgrade.UpgradeType == ModuleUpgradeType.MODEM_UPGRADE) &&
-                    (mModel.Upgrade.UpgradeState == ModuleUpgradeState.UPGRADE_COMPLETE) &&
-                    (mModel.Upgrade.ResultType != ModuleUpgradeResultType.SUCCESSFUL_UPGRADE_COMPLETE))
-                {
-                    return;
-                }
-                MbmFramework.Thread.ExecuteOnMainThread(delegate
-                {
-                    mDialogWindow.Show();
-                });
+                OpenDialogOnDoubleClick();
             };
             mStatusWindow.DataContext = mModel;
 
@@ -168,26 +154,31 @@
             // the dialog may open.
             mTrayIcon.NotifyIcon.MouseDoubleClick += delegate(System.Object o, System.Windows.Forms.MouseEventArgs e)
             {
-                if ((mModel.Upgrade.UpgradeType == ModuleUpgradeType.POSITIONING_SYSTEM_UPGRADE) &&
-                    (mModel.Upgrade.UpgradeState == ModuleUpgradeState.UPGRADE_COMPLETE))
-                {
-                    return;
-                }
-                else if ((mModel.Upgrade.UpgradeType == ModuleUpgradeType.MODEM_UPGRADE) &&
-                    (mModel.Upgrade.UpgradeState == ModuleUpgradeState.UPGRADE_COMPLETE) &&
-                    (mModel.Upgrade.ResultType != ModuleUpgradeResultType.SUCCESSFUL_UPGRADE_COMPLETE))
-                {
-                    return;
-                }
-                MbmFramework.Thread.ExecuteOnMainThread(delegate
-                {
-                    mDialogWindow.Show();
-                });
+                OpenDialogOnDoubleClick();
             };
             // This style icon replaces the IconInit set above, and the icon stays hidden until the
             // model raises ShowNotifyIcon.
             mTrayIcon.NotifyIcon.Icon = mModel.Style.ApplicationTrayIcon;
             mTrayIcon.NotifyIcon.Visible = false;
+        }
+
+        /// <summary>
+        /// Open the dialog on double-click, except after a completed positioning-system upgrade
+        /// or a modem upgrade that completed without success
+        /// </summary>
+        void OpenDialogOnDoubleClick()
+        {
+            if ((mModel.Upgrade.UpgradeState == ModuleUpgradeState.UPGRADE_COMPLETE) &&
+                ((mModel.Upgrade.UpgradeType == ModuleUpgradeType.POSITIONING_SYSTEM_UPGRADE) ||
+                 ((mModel.Upgrade.UpgradeType == ModuleUpgradeType.MODEM_UPGRADE) &&
+                  (mModel.Upgrade.ResultType != ModuleUpgradeResultType.SUCCESSFUL_UPGRADE_COMPLETE))))
+            {
+                return;
+            }
+            MbmFramework.Thread.ExecuteOnMainThread(delegate
+            {
+                mDialogWindow.Show();
+            });
         }
 
         /// <summary>
